CalendarGroups and Rooms in SearchSources are nearly the same method written twice. Each sets up its own list, guards the read, copies the entries across one by one and returns whatever was read. Only the collection being read really differs, yet that is the hardest part to spot, and any change to how a failed read is treated has to be made in both. Please have the two share that handling, so that each states only what it lists. Both filters must show the same entries in the same order as today, including when reading fails partway or cannot start.

CalendarGroups and Rooms each create an empty ObservableCollection, open a try block, loop over a filtered and sorted query, add one MultiSelectItem per element, swallow any exception and return the list. The query is the only part that says something about groups or rooms. Everything around it is the frame that makes a failing read yield what was read so far, and that frame stands in full in both methods. A later change to the failure rule would have to be made twice, and nothing would flag a method that was forgotten.

I move the frame into one private helper, Collect, which takes a function returning the items and owns the list, the try block and the empty catch. Each method then keeps its query and ends it with a Select that builds the MultiSelectItem. The query keeps the positive-id check and the OrderBy on Description with StringComparer.CurrentCultureIgnoreCase, so the selection and the order come from the same expressions as before.

The parameter has to be a function and not a ready sequence. Today the expression aUser.Rooms.Cast<Room>() is evaluated inside the try block, so a null aUser, or a Rooms property that throws, ends in an empty list. If the query were passed as a plain IEnumerable, aUser.Rooms would be evaluated before the helper is entered and the exception would reach the caller. With a lambda, that evaluation happens when Collect calls aRead inside its own try block. I put a short comment there, because the indirection otherwise looks like something to tidy away.

Partial results need the same care. OrderBy reads the whole source and all sort keys before it yields anything, so an exception in the Id check or while reading a Description for sorting gives an empty list today, and it still does. After that, the present loop creates and adds one item at a time. Select is lazy, so the new loop also creates one item, adds it, and only then asks for the next. Calling ToList inside the query, or sorting finished items by their Text, would lose that: a failure while creating the second item would then drop the first one too.

Take groups with Id 2 "Yoga", Id 0 "None" and Id 5 "aerobics". The present lines drop the entry with Id 0, sort without regard to case and return 5 "aerobics" followed by 2 "Yoga"; the new lines give the same two items in that order. Now take rooms 1 "Hall" and 2 "Studio", where sorting succeeds but reading "Studio" again to build its item throws. The present lines return only "Hall", and so do the new ones. With aUser null, both versions return an empty list.

I considered a helper that also takes the id and text selectors and applies the positive-id check and the sort itself. It would shorten the two methods further, but it would hide rules that are worth reading at each source, and it would tie the helper to one particular type for Id. Leaving the query in the method keeps the difference between the two in view: CalendarGroupList is used directly, while Rooms goes through Cast<Room>. Other sources probably repeat the frame as well and could use Collect later, but I keep this step to the two neighbours that match most closely.

The public signatures stay as they are, so callers need no change. The reservation search fills CalendarItems and RoomItems from these two methods, the calendar search uses the group list too, and StartLayoutStore asks for the rooms. The header comment says that each source fills its list inside a try block, which no longer describes these two literally, so I reword it to speak of the list being filled there. The promise about exceptions that follows it still holds.

A test should pin down the parts that are easy to break while tidying. It should check that an Id of zero or less is left out, that order ignores case, that a null user gives an empty list and does not throw, and that a failure after the first item leaves that item in the result. The last one needs an element whose Description works while sorting and throws on the following read; whether Room or the group type can be substituted that way still has to be checked. If they cannot, Collect can be exercised through a source that throws at once, which at least covers the deferred call.

@@ -1,6 +1,6 @@
 /*
  * Builds ObservableCollection<MultiSelectItem> lists for the multi-select filters from the
- * connected user's lookup collections. Each source fills its list inside a try block, so an
+ * connected user's lookup collections. Each list is filled inside a try block, so an
  * exception while reading leaves the items added so far, possibly none, in the returned list. All
  * sources but Clubs sort by display text using the current culture, ignoring case; clubs and
  * invoice relations are also filtered by the current employee's club access, while inactive
@@ -150,41 +150,21 @@
 
         public static ObservableCollection<MultiSelectItem> CalendarGroups(ConnectedUser aUser)
         {
-            var items = new ObservableCollection<MultiSelectItem>();
-            try
-            {
-                // Groups come from CalendarGroupList directly, without a Cast, and non-positive
-                // ids are dropped.
-                foreach (var group in aUser.CalendarGroups.CalendarGroupList
-                             .Where(g => g.Id > 0)
-                             .OrderBy(g => g.Description, StringComparer.CurrentCultureIgnoreCase))
-                {
-                    items.Add(new MultiSelectItem { Id = group.Id, Text = group.Description });
-                }
-            }
-            catch
-            {
-            }
-            return items;
+            // Groups come from CalendarGroupList directly, without a Cast, and non-positive ids
+            // are dropped.
+            return Collect(() => aUser.CalendarGroups.CalendarGroupList
+                .Where(g => g.Id > 0)
+                .OrderBy(g => g.Description, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => new MultiSelectItem { Id = g.Id, Text = g.Description }));
         }
 
         public static ObservableCollection<MultiSelectItem> Rooms(ConnectedUser aUser)
         {
-            var items = new ObservableCollection<MultiSelectItem>();
-            try
-            {
-                // Rooms with an id of zero or less are left out.
-                foreach (var room in aUser.Rooms.Cast<Room>()
-                             .Where(r => r.Id > 0)
-                             .OrderBy(r => r.Description, StringComparer.CurrentCultureIgnoreCase))
-                {
-                    items.Add(new MultiSelectItem { Id = room.Id, Text = room.Description });
-                }
-            }
-            catch
-            {
-            }
-            return items;
+            // Rooms with an id of zero or less are left out.
+            return Collect(() => aUser.Rooms.Cast<Room>()
+                .Where(r => r.Id > 0)
+                .OrderBy(r => r.Description, StringComparer.CurrentCultureIgnoreCase)
+                .Select(r => new MultiSelectItem { Id = r.Id, Text = r.Description }));
         }
 
         /// <summary>Monday (1) through Sunday (7).</summary>
@@ -219,5 +199,21 @@
                     ticked = true;
             }
         }
+
+        /// <summary>Lists the items of aRead in order, up to the first failure.</summary>
+        private static ObservableCollection<MultiSelectItem> Collect(Func<IEnumerable<MultiSelectItem>> aRead)
+        {
+            var items = new ObservableCollection<MultiSelectItem>();
+            try
+            {
+                // Called inside the try, so a lookup collection that cannot be reached is caught too.
+                foreach (var item in aRead())
+                    items.Add(item);
+            }
+            catch
+            {
+            }
+            return items;
+        }
     }
 }
